The three wrappers that read native strings (the decrypted file text and the two error messages) each turn the returned pointer into a managed string with their own copy of the same conversion. The class documentation promises that every string from the native library is read as ANSI, but nothing holds that in one place: a new wrapper could easily read it another way, and the two error-message wrappers are near-identical three-line bodies. I want this conversion defined once and shared, so the ANSI rule lives in code rather than in a comment. Callers must see no difference.

The class binds the native "fypatch" library, and three of its public wrappers return text that the library hands back as a raw pointer. fy_decrypt_file gets a buffer from fy_decrypt_file2mem, reads it with Marshal.PtrToStringAnsi and then releases it with fy_decrypt_freemem. geterror_msg_wrap and fy_unzip_get_errmsg_wrap each call their native getter, store the pointer in a local, pass it to Marshal.PtrToStringAnsi into another local, and return that. Each of these three methods repeats the conversion on its own.

The class summary states that every string returned by the library is read as ANSI. Today this is true only because each author happened to write the same marshal call. Nothing stops a later wrapper from choosing PtrToStringAuto or PtrToStringUni, and on a platform where those read differently the text would come back garbled with no obvious cause. The two error-message wrappers also repeat an identical shape, which adds nothing but places to drift.

I want one private static helper that takes the native pointer and returns the managed string, documented as the single place where library text becomes a managed string. Every wrapper that reads text goes through it. The helper's doc comment carries the ANSI rule and the null behaviour, so the class summary and the code agree without anyone having to check three bodies.

I also considered a helper that takes a Func<IntPtr>, calls the native getter itself and converts the result. It would fit the two error-message wrappers but not fy_decrypt_file, which has to look at Retval before reading the pointer and has to free the buffer afterwards. That would leave one of the three readers outside the shared path, which is the opposite of what I want. A plain pointer-to-string helper serves all three, and the wrappers that only read a message become one-line expressions.

The helper stays private. None of the public names change. fy_decrypt_file, geterror_msg_wrap and fy_unzip_get_errmsg_wrap keep their signatures and return the same values. The rest of the program builds its log lines from geterror_msg_wrap and fy_unzip_get_errmsg_wrap after failed patch and unzip calls, and those lines keep compiling and keep getting the same text.

In fy_decrypt_file, the order matters and stays the same. The Retval check comes first and returns string.Empty on failure without touching the pointer. Only on success is the pointer read, and the copy into a managed string happens before fy_decrypt_freemem releases the native memory. The existing comment says exactly this, and it stays true because only the expression on the reading line changes. I leave out a try/finally around the free. It would change what happens when reading throws, and this refactor should not change behaviour.

Take an error message as an example. Suppose geterror_msg returns a pointer to the NUL-terminated bytes of "open file failed". Today geterror_msg_wrap passes that pointer to Marshal.PtrToStringAnsi and returns "open file failed". With the helper, the same pointer reaches the same marshal call inside it, so the result is still "open file failed". The unzip error getter behaves the same way.

Now the null case. If fy_unzip_get_errmsg returns IntPtr.Zero because no error has been recorded, Marshal.PtrToStringAnsi returns null, so fy_unzip_get_errmsg_wrap returns null today. The helper does nothing but forward to that call, so null still comes back. Callers that pass the result to string.Format still print an empty slot. I keep this deliberately: turning null into string.Empty inside the helper might look tidier, but it would change what callers receive. The doc comment states the null behaviour so nobody adds such a conversion by accident.

For fy_decrypt_file with a nonzero Retval, say 1 for E_OPENFILE, the early return gives string.Empty both before and after, and the helper is never reached. With Retval 0 and a buffer holding "abc", both versions return "abc" and free the buffer once.

The helper goes next to the private native declarations, right after geterror_msg and before the error-code comments, so it sits with the other plumbing rather than among the public wrappers. The class summary needs no rewording: it still describes behaviour that is now enforced in one spot. The using directive for System.Runtime.InteropServices stays, since DllImport and Marshal are still used.

There are four places to change. The new helper with its doc comment goes in first. Then the reading line in fy_decrypt_file, and the bodies of geterror_msg_wrap and fy_unzip_get_errmsg_wrap, which collapse to a single return each. No declaration, calling convention or entry point is touched, because the native ABI must not shift.

A test should check that each wrapper returns exactly what Marshal.PtrToStringAnsi would for the same native pointer, including null for IntPtr.Zero from either error getter. It should also check that fy_decrypt_file still returns string.Empty without calling fy_decrypt_freemem when Retval is nonzero, and that it frees exactly once after reading on success.

@@ -55,6 +55,16 @@
 	 
 	[DllImport(fyPathDLL, EntryPoint = "geterror_msg")]
 	private static extern IntPtr geterror_msg();
+
+	/// <summary>
+	/// The single place where a NUL-terminated string owned by the native library is copied into
+	/// a managed string. It is always read as ANSI; a null pointer gives null, as with
+	/// Marshal.PtrToStringAnsi. The pointer itself is not freed here.
+	/// </summary>
+	private static string ReadAnsiString(IntPtr pt)
+	{
+		return Marshal.PtrToStringAnsi(pt);
+	}
 	 
 	//ERR CODE :
 	//define E_OPENFILE 1
@@ -71,7 +81,7 @@
 		{
 			return string.Empty;
 		}
-		string strVal = Marshal.PtrToStringAnsi(pt);
+		string strVal = ReadAnsiString(pt);
 		// The text is copied into a managed string before the native memory is released, so it
 		// remains valid afterwards.
 		fy_decrypt_freemem(pt);
@@ -79,9 +89,7 @@
 	}
 	static public string geterror_msg_wrap()
 	{
-		IntPtr pt = geterror_msg();
-		string stTmpMsg = Marshal.PtrToStringAnsi(pt);
-		return stTmpMsg;
+		return ReadAnsiString(geterror_msg());
 	}
 
 	[DllImport(fyPathDLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fy_unzip_init")]
@@ -111,9 +119,7 @@
 
 	static public string fy_unzip_get_errmsg_wrap()
 	{
-		IntPtr pt = fy_unzip_get_errmsg();
-		string stTmpMsg = Marshal.PtrToStringAnsi(pt);
-		return stTmpMsg;
+		return ReadAnsiString(fy_unzip_get_errmsg());
 	}
 
 	[DllImport(fyPathDLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fy_unzip_find")]
